Records whose highest-numbered fields are empty are written with a run of trailing field delimiters that carry no data. Let callers choose to end each record at its last field that holds text, for shorter messages. Inner gaps must keep their places, and output must stay as it is for anyone who does not ask for this.

The length of a record is decided by `lastField`, which is the highest field number found among the elements, or 1 when there are none. Whether that highest element holds any text plays no part. A "P" record with field 2 set to "a" and empty elements for fields 3 and 4 therefore has `lastField` at 4 and comes out as "P|a||" before its record delimiter. A document that spells out every optional field probably produces long tails of this sort.

I want this as an opt-in property, `OmitTrailingEmptyFields`, false by default. `ASTMMessageBuilder` creates the converter without arguments and calls `ConvertToLis2`, so it compiles and gets the same strings as now. Some receivers may count delimiters, which is why I don't make the shorter form the default.

The simplest place to act is `lastField` itself, lowered before the loop that runs up to it. Stripping delimiter characters from the finished text would also work for plain fields, but it would leave a tail made only of component or repeat delimiters. Testing `Value` on each element avoids that, since it joins the text of all children: a field with two empty components counts as empty, and so does a field repeated with no text. The walk down also has to step over numbers with no element at all, and it stops at 1 so the record type always remains. Whitespace counts as text and is kept. The comment above the loop speaks of the highest number, so it needs to name `lastField` instead.

With the option on, the example above drops to `lastField` 2 and gives "P|a". Fields 2 and 5 holding "a" and "b" give "P|a|||b" either way. A test should pin both of these, the unchanged "P|a||" with the option off, a trailing field of only empty components, and a record whose fields are all empty, which becomes just its type and the record delimiter.

@@ -31,6 +31,13 @@
         private char _componentChar = ASTMMessageProtocol.DEFAULT_COMPONENT_DELIMITER;
         private char _escapeChar = ASTMMessageProtocol.DEFAULT_ESCAPE_DELIMITER;
 
+        /// <summary>
+        /// When true, a record ends at its last field that holds text, so "P|a||" is written as
+        /// "P|a". Empty fields before that one keep their places. False by default, which writes
+        /// every field up to the highest number in the record.
+        /// </summary>
+        public bool OmitTrailingEmptyFields { get; set; }
+
         public List<string> ConvertToLis2(XDocument document)
         {
             var records = new List<string>();
@@ -85,9 +92,17 @@
                 // A record with no numbered fields is written as its type and the record delimiter
                 // only.
                 int lastField = fields.Count > 0 ? fields.Keys.Max() : 1;
+                // Value joins the text of all components, so a field with only empty components
+                // counts as empty. A number with no element counts as empty too.
+                while (OmitTrailingEmptyFields && lastField > 1
+                    && (!fields.ContainsKey(lastField) || fields[lastField].All(field => field.Value.Length == 0)))
+                {
+                    lastField--;
+                }
+
                 var text = new StringBuilder(recordType);
 
-                // Every number up to the highest gets its field delimiter, so gaps stay empty. For
+                // Every number up to lastField gets its field delimiter, so gaps stay empty. For
                 // example, fields 2 and 5 of "P" give "P|a|||b".
                 for (int number = 2; number <= lastField; number++)
                 {
